The four shift report readers in LeoWorkDAL (GetWorkNumInfo, GetYWBillCount, GetHYPayTotal and GetFWXMCZTotal) each repeat the same block of code. The block checks whether a first row came back, builds a hash, copies named columns into it as strings, and otherwise returns an empty hash. Only the column names differ between them.

This makes the readers long and easy to get wrong when a column is added or renamed. Each reader should state only which columns it reports.

The results must stay exactly as they are today: the same keys, the same string values, and an empty hash when no row comes back.

Each of the four report readers runs its query through ExecuteFirstRowSQL. Each then has the same structure: an `if (dr != null)` branch that creates a HashObject, copies a fixed list of columns with `ret[name] = dr[name].ToString()` and returns it, and an else branch that returns a fresh empty HashObject. In every one of these methods the hash key is the same string as the column name. GetWorkNumInfo copies nine columns, GetYWBillCount three, and the two fee readers two each. Apart from that list, nothing differs between the four blocks.

I want one private helper that takes the row and the column names as a params array. It starts with an empty HashObject, copies each named column as a string when the row is not null, and returns the hash. Each reader then shrinks to one return statement that lists its columns. This keeps the column list next to the query that produces it, which is where a maintainer looks when changing either one. A null row still produces an empty hash, so callers that check for keys see no difference.

I considered a helper that runs the query itself, taking the SQL and a parameter setup. The readers add different parameters in different orders, though. Folding that in would need a delegate or a dictionary, and it would move the GraspDBHelper lifetime away from the methods that own it today. Passing the already fetched row keeps each method's using block, parameters and query exactly as they are. Only the repeated copying moves.

InitLeoWork also copies columns from a first row. I leave it alone because it is a write path whose keys are lower-cased versions of the columns it selects, and its batch logic is what readers come to that method for. The same goes for GetWorkNum, which returns a bare string rather than a hash.

GetWorkNumInfo reads its first key as "onwork" against the ONWORK column. That already relies on DataRow's case-insensitive column lookup, and the helper does the same lookup with the same string, so the behaviour holds. The comment explaining this stays directly above the call that depends on it. The helper copies columns in the order they are listed. I keep each list in the present order, so hash insertion order does not change either. A missing column still throws from the DataRow indexer, just as it does now.

Take GetYWBillCount for a shift with no vouchers. Its aggregate without GROUP BY yields one row of zeros. Today that becomes a hash with "ywcount", "lsdcount" and "lsthdcount" all set to "0". With the helper the same row goes through the same copy and gives the same three "0" values. For GetHYPayTotal with no matching fees, the GROUP BY yields no row, so dr is null. Today the else branch returns an empty hash. The helper skips the loop and returns an empty hash too, which is what the comment in that method's SQL promises.

GetWorkNumInfo for a shift with no retail lines still yields one row because of the LEFT OUTER JOIN. Its sums are NULL, and DBNull's ToString gives "". Today the hash holds "" for every figure and the real ONWORK text. The helper calls ToString on the same values, so it produces the same strings. The return types also stay the same: each method was declared to return IHashObject and already returned a HashObject instance, and the helper returns a HashObject typed as IHashObject.

Callers elsewhere keep calling the same public methods with the same arguments, and they read the same keys. No public signature changes. A test should pin down three results for each reader: the exact key set on a populated row, an empty hash when no row returns (the two fee readers), and "0" counts for an empty shift in GetYWBillCount. It should also check that GetWorkNumInfo still exposes "onwork" filled from ONWORK.

@@ -158,26 +158,10 @@
             {
                 mydb.AddParameter("@worknum", worknum);
                 DataRow dr = mydb.ExecuteFirstRowSQL(sql);
-                if (dr != null)
-                {
-                    HashObject ret = new HashObject();
-                    // DataRow column lookup falls back to a case-insensitive match, so "onwork"
-                    // finds the ONWORK column.
-                    ret["onwork"] = dr["onwork"].ToString();
-                    ret["qty"] = dr["qty"].ToString();
-                    ret["lsqty"] = dr["lsqty"].ToString();
-                    ret["lsthqty"] = dr["lsthqty"].ToString();
-                    ret["total"] = dr["total"].ToString();
-                    ret["lstotal"] = dr["lstotal"].ToString();
-                    ret["lsrealtotal"] = dr["lsrealtotal"].ToString();
-                    ret["youhuitotal"] = dr["youhuitotal"].ToString();
-                    ret["lsthrealtotal"] = dr["lsthrealtotal"].ToString();
-                    return ret;
-                }
-                else
-                {
-                    return new HashObject();
-                }
+                // DataRow column lookup falls back to a case-insensitive match, so "onwork"
+                // finds the ONWORK column.
+                return RowToHash(dr, "onwork", "qty", "lsqty", "lsthqty", "total", "lstotal",
+                    "lsrealtotal", "youhuitotal", "lsthrealtotal");
             }
 
         }
@@ -202,18 +186,7 @@
             {
                 mydb.AddParameter("@worknum", worknum);
                 DataRow dr = mydb.ExecuteFirstRowSQL(sql);
-                if (dr != null)
-                {
-                    HashObject ret = new HashObject();
-                    ret["ywcount"] = dr["ywcount"].ToString();
-                    ret["lsdcount"] = dr["lsdcount"].ToString();
-                    ret["lsthdcount"] = dr["lsthdcount"].ToString();
-                    return ret;
-                }
-                else
-                {
-                    return new HashObject();
-                }
+                return RowToHash(dr, "ywcount", "lsdcount", "lsthdcount");
             }
 
         }
@@ -247,17 +220,7 @@
                 mydb.AddParameter("@workuniqueid", workuniqueid);
                 mydb.AddParameter("@operatorid", operatorid);
                 DataRow dr = mydb.ExecuteFirstRowSQL(sql);
-                if (dr != null)
-                {
-                    HashObject ret = new HashObject();
-                    ret["hypaytotal"] = dr["hypaytotal"].ToString();
-                    ret["hypaycount"] = dr["hypaycount"].ToString();
-                    return ret;
-                }
-                else
-                {
-                    return new HashObject();
-                }
+                return RowToHash(dr, "hypaytotal", "hypaycount");
             }
 
         }
@@ -281,19 +244,26 @@
                 mydb.AddParameter("@workuniqueid", workuniqueid);
                 mydb.AddParameter("@operatorid", operatorid);
                 DataRow dr = mydb.ExecuteFirstRowSQL(sql);
-                if (dr != null)
+                return RowToHash(dr, "fwxmcztotal", "fwxmczcount");
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the named columns of a first-row result into a hash as strings, using each name
+        /// both as the column and as the key, in the order given. A null row gives an empty hash.
+        /// </summary>
+        private static IHashObject RowToHash(DataRow dr, params string[] columns)
+        {
+            HashObject ret = new HashObject();
+            if (dr != null)
+            {
+                foreach (string column in columns)
                 {
-                    HashObject ret = new HashObject();
-                    ret["fwxmcztotal"] = dr["fwxmcztotal"].ToString();
-                    ret["fwxmczcount"] = dr["fwxmczcount"].ToString();
-                    return ret;
+                    ret[column] = dr[column].ToString();
                 }
-                else
-                {
-                    return new HashObject();
-                }
-            }
-
+            }
+            return ret;
         }
 
         /// <summary>
